When a preparer is set, the rename of a script's class to %ClassName% touches only the declaration. A script whose class has a constructor or a finalizer ends up with members that still carry the old name, so such classes cannot be used. The rename can also land on a comment or string line that happens to start with "class", and it mangles class names holding letters outside a to z. The rename should pick the first such declaration in real code, replace the whole name, and carry constructors and finalizer along. Other uses of the name stay as written.

ReplaceClassName does its work with a single regular expression replacement on the raw text. It takes the first line that starts with class and a name, and puts "class %ClassName%" in its place. Nothing else in the script changes. That is enough for a class without constructors, but it treats C# as plain text, and three weaknesses follow from that one cause.

The most limiting one is the constructor. Take the script "class Report : Base", then an opening brace, then "public Report() { }", then a closing brace. Under the present lines the declaration becomes "class %ClassName% : Base" while the member stays "public Report() { }". Once the placeholder is filled in with some other name, which probably happens further along in the compile step, the compiler sees a method without a return type. A finalizer written as "~Report()" fails for the same reason.

The second weakness is where the match may land. The pattern is anchored to line starts but knows nothing of comments or strings. If a block comment contains the line "class notes go here" and "class Report : Base" follows after the comment, the present code turns the comment line into "class %ClassName% go here". The limit of one replacement is then spent, and the real class keeps its name.

The third sits in the name group, which accepts only a to z, digits and underscore, and may be empty. For "class Größe" the group first takes "Gr", but the word boundary fails before "ö", so it backtracks until the group is empty and the boundary before "G" satisfies it. The result is "class %ClassName%Größe". A group of one or more word characters takes the whole name and gives "class %ClassName%". For plain ASCII names both forms match the same text, so nothing shifts there.

For comments and literals I want a masked copy of the script: same length, with every character of a comment, string or character literal replaced by one filler character. Patterns run on the copy, and since the positions agree, the output is assembled from the original text. Comments and strings therefore come through untouched, and I need no full tokenizer.

The filler must not be a space. The declaration pattern starts with optional whitespace and the whole match is replaced, so a comment masked as blanks just above the class would be swallowed by the match and vanish from the script. A null character is neither whitespace nor a word character, so a comment still blocks the match exactly where it blocks it today. The constructor pattern, by contrast, has to look past comments, so it accepts whitespace and the filler alike between tokens.

For the constructors, the tempting shortcut is to replace every occurrence of the name. I reject that because it would break scripts that work now. A helper class or enum in the same file may have a member called Report, and the class may call an inherited method of that name. Those uses are correct today precisely because they are left alone. Sorting type references from member names properly needs semantic knowledge that this file does not have.

Constructors can be recognised from syntax. The name must stand directly inside the class body, be followed by an opening parenthesis, and come after a brace, a semicolon, a tilde or one of the modifiers a constructor can carry. "void Report(" is not touched, because void is not in that set. A call such as "int x = Report(3);" is not touched either, since an equals sign precedes it. The comparison is case sensitive, as C# names are, even though the declaration pattern ignores case.

Being directly inside the body is settled by counting braces from the end of the declaration. At depth one a candidate counts; deeper ones belong to methods or nested types and are skipped. When the depth returns to zero the search stops, so later classes in the same file are never considered. Counting on the masked copy matters here, because a "{" inside a string or a character literal would otherwise throw the depth off.

With the new lines, the Report example gives "class %ClassName% : Base" and "public %ClassName%() { }". In the comment example the line "class notes go here" is masked, the match falls on the real declaration, and the comment is copied through as it was. A script that already holds %ClassName% still returns at once, and a script with no matching declaration comes back unchanged.

Some limits stay, and I accept them. "new Report()" inside the class keeps its old name, and a constructor with an attribute but no modifier is not recognised, because a closing bracket also ends an array return type, as in "int[] Report()". A literal containing a brace, nested inside an interpolated string, could disturb the count. In that last case the constructor is most likely just missed, which is no worse than now. A declaration with a modifier in front, such as "public class Report", is still not matched, because I do not know what preparers do with such a script.

Dropping the leading whitespace also stays. The pattern's whitespace can run across line ends, so blank lines directly above the class disappear along with the indentation. That is arguably untidy, but the line offset is computed from text that has been through this rename, and changing what the first line looks like could upset it. The constructor replacements swap one name for another and touch no line break, so they leave the lines where they are.

The surroundings need little. The placeholder becomes a constant because the early check, the declaration and the constructors all use it. StringBuilder and the iterator's return type call for two more using directives. The opening comment of the file and the comment inside ReplaceClassName both speak only of the class being renamed, so both need to mention constructors. GetScript gets a short summary, since whoever writes scripts will want to know what follows the rename and what does not.

Tests should go through GetScript with a preparer that returns its input. They should pin down a public constructor, a static one, two overloads and a finalizer, each with the exact expected text. Alongside those belong a method called Report with a void return type, a nested class with its own constructor, a second class after the first, a constructor preceded by a comment, and a "{" in a string ahead of a constructor. The comment line starting with class and the name "Größe" complete the set, together with a simple indented class whose output must be what it is today.

@@ -2,27 +2,44 @@
  * Supplies a script read from a file and tracks whether its compiled form is still current.
  * Reading IsCompiled compares the file's last write time with the stored one. Any difference,
  * including at the first read after construction, clears the flag and records the new time.
- * GetScript reads the file every time. When a preparer is set, it renames the first class to
- * %ClassName%, runs the preparer and records the line offset.
+ * GetScript reads the file every time. When a preparer is set, it renames the first class and
+ * its constructors to %ClassName%, runs the preparer and records the line offset. Comments and
+ * literals take no part in the rename.
  */
 namespace CalnoVia.Scripting
 {
     using CalnoVia.Text;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class ScriptFileReference : IScriptReference
     {
         #region Private Fields
 
+        private const string ClassNameToken = "%ClassName%";
+
+        /// <summary>
+        /// Fills the place of comments and literals in the masked script. It is neither whitespace
+        /// nor part of a name, so a masked comment before a class is never taken for indentation.
+        /// </summary>
+        private const char MaskedChar = '\0';
+
         private bool isCompiled;
 
         /// <summary>
         /// Matches a line holding only optional whitespace, then class and a name; the leading
-        /// whitespace is part of the match, so the replacement drops it.
-        /// </summary>
-        private static Regex classNameReplace = new Regex(@"^\s*class\s+([a-z0-9_]*)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// whitespace is part of the match, so the replacement drops it. Runs on the masked script.
+        /// </summary>
+        private static Regex classNameReplace = new Regex(@"^\s*class\s+(\w+)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches, in this order: line comments, block comments, verbatim strings, ordinary
+        /// strings and character literals.
+        /// </summary>
+        private static Regex commentOrLiteral = new Regex(@"//[^\r\n]*|/\*.*?\*/|@\$?""(?:[^""]|"""")*""|""(?:\\[^\r\n]|[^""\\\r\n])*""|'(?:\\[^\r\n]|[^'\\\r\n])+'", RegexOptions.Singleline | RegexOptions.Compiled);
         #endregion Private Fields
 
         #region Public Constructors
@@ -66,6 +83,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the script from the file. With a preparer set, the first class is renamed to
+        /// %ClassName% together with its constructors and finalizer; any other use of the class
+        /// name stays as written.
+        /// </summary>
         public string GetScript()
         {
             string script;
@@ -105,14 +127,33 @@
 
         private string ReplaceClassName(string script)
         {
-            // Text that already holds %ClassName% is left alone; otherwise only the first match
-            // changes, e.g. '  class Report : Base' becomes 'class %ClassName% : Base'.
-            if (script.IndexOf("%ClassName%") != -1)
+            // Text that already holds %ClassName% is left alone; otherwise the first match in code
+            // changes, e.g. '  class Report : Base' becomes 'class %ClassName% : Base', and
+            // 'public Report()' in its body becomes 'public %ClassName%()'.
+            if (script.IndexOf(ClassNameToken) != -1)
             {
                 return script;
             }
 
-            return classNameReplace.Replace(script, "class %ClassName%", 1);
+            // Positions in the masked text are also valid in the script itself.
+            var code = MaskCommentsAndLiterals(script);
+            var declaration = classNameReplace.Match(code);
+            if (!declaration.Success)
+            {
+                return script;
+            }
+
+            var className = declaration.Groups[1].Value;
+            var position = declaration.Index + declaration.Length;
+            var renamed = new StringBuilder();
+            renamed.Append(script, 0, declaration.Index).Append("class ").Append(ClassNameToken);
+            foreach (var nameIndex in FindConstructorNames(code, className, position))
+            {
+                renamed.Append(script, position, nameIndex - position).Append(ClassNameToken);
+                position = nameIndex + className.Length;
+            }
+
+            return renamed.Append(script, position, script.Length - position).ToString();
         }
 
         private bool IsCompiledAndNotChanged()
@@ -135,6 +176,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a text of the same length in which comments and literals are blanked out.
+        /// </summary>
+        private static string MaskCommentsAndLiterals(string script)
+        {
+            return commentOrLiteral.Replace(script, match => new string(MaskedChar, match.Length));
+        }
+
+        /// <summary>
+        /// Finds where the class whose declaration ends at start names its constructors and
+        /// finalizer. The code must be masked, so that only real braces are counted.
+        /// </summary>
+        private static IEnumerable<int> FindConstructorNames(string code, string className, int start)
+        {
+            // A return type before the name, as in 'void Report(', marks a method and does not
+            // match. \x00 is MaskedChar, so comments may stand between the tokens.
+            var braceOrConstructor = new Regex(
+                @"[{}]|\b(?<=(?:[{};~]|\b(?:public|protected|internal|private|static|extern|unsafe))[\s\x00]*)"
+                + className + @"(?=[\s\x00]*\()");
+            var depth = 0;
+            foreach (Match match in braceOrConstructor.Matches(code, start))
+            {
+                if (match.Value == "{")
+                {
+                    depth++;
+                }
+                else if (match.Value == "}")
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        yield break;
+                    }
+                }
+                else if (depth == 1)
+                {
+                    yield return match.Index;
+                }
+            }
         }
 
         #endregion Private Methods
